The shared phone jobs only follow the happy path of an appointment opened from a push banner. A slot is deleted, or an appointment is cancelled, and that is the end of the story. Nothing checks that a declined delete keeps the slot, or that leaving the cancel page keeps the appointment. Nothing checks that "Remettre" actually puts a cancelled appointment back, or that a banner naming no page leaves the user on the home. Calling the patient from the file opened through the banner is not covered either, although sending an SMS is. These are everyday paths where a regression would lose or revive appointments without notice, so they should be covered against the server's records.

Today the appointment half of this class rests on two helpers. SignedIn optionally posts a slot, free or booked for "Dupont Anne", before signing in. OpenSlot goes home, reads the single appointment back from "api/Appointment" and pushes a banner carrying its "i" value as AppointmentId and "Appointment" as NotificationRedirection. It then taps the banner's body. From there, FreeSlotIsDeletedFromItsDetails answers "Supprimer" and checks that the server's "id" flag turned true. ConfirmedAppointmentIsCancelled confirms the cancel page and checks "sa" against AppointmentStatus.Cancelled. The two patient tests go through the file to the SMS intent and the mailed summary.

Every one of those tests walks forward only. The details page already shows a way back: after cancelling, the test asserts "Label: Remettre" is there, but it never taps it. So the undo of a cancellation, which writes to the server just as the cancel does, is checked for presence and never for effect. The same goes for the confirmation on delete. The test answers the accepting button, but nothing shows that any other answer leaves the slot on the server. The cancel page is entered and confirmed, but never left without confirming. These are the paths a user takes when they tap the wrong thing, and they are the ones that silently lose or resurrect appointments.

The banner side has a similar gap. OpenSlot always sends NotificationRedirection, and its own comment says it is that key, together with AppointmentId, that makes the tap open the details. That is a claim with only one side tested. A banner from the same channel without a redirection should leave the phone on its home. Today there is no way to send one, because the dictionary is built inline with the key hard-wired.

I want to cover these as further jobs in the same file, reusing SignedIn and OpenSlot, rather than writing a second fixture. The setup they need is exactly what those helpers already do: a slot on the server before sign-in, then a banner tap. Duplicating that would only let the two copies drift.

For the banner, I give OpenSlot an optional redirection argument defaulting to "Appointment". The dictionary is built without the redirection key, and the key is added only when the argument is not null. Every existing caller passes only the phone, so OpenSlot(phone) still sends Title "Rendez-vous", Body "Ouvrir le rendez-vous", ChannelId "appointment", the appointment's "i" as AppointmentId and NotificationRedirection "Appointment". That is the same five entries as today. OpenSlot(phone, null) sends the first four only. The tap on "Ouvrir le rendez-vous" still happens in both cases, because the point is to tap a banner that names no page.

I considered a separate helper that pushes an arbitrary dictionary. That would repeat the Home call, the single-appointment read and the RunUntilIdle before the tap, which are exactly what make OpenSlot's banner trustworthy. A nullable argument keeps one path.

Proving that the phone stayed on the home needs something the home alone offers. The first settings test shows that tapping "Configurer" from the home reaches "WpfParametersView \"Paramètres de l'agenda\"". So the new banner test taps "Configurer" after the banner and expects that page. That is a positive check rather than only the absence of "Label: Libre". I keep the absence check too, together with the absence of "! Error".

For the declined delete, the test taps "Supprimer" and answers "Annuler" instead of "Supprimer". The details must still read "Label: Libre" with no error, and the server's "id" must stay false. The existing test's comment says the field is set to true by the delete. Asserting it false after the declined answer is the counterpart that shows the dialog really guards the call.

For leaving the cancel page, the test records Screen.Show() of the details before tapping "Annuler". It checks it reaches "AppointmentEdit \"Annuler un rendez-vous\"", taps "Retour" and expects the exact same screen back. The server's "sa" must not be Cancelled. Comparing the whole screen is stricter than looking for one label. That is the right strength here, since nothing at all should have changed.

For the undo, the test cancels as the existing test does, confirms "Label: Remettre" appears, taps it, and expects "Label: Annulé" and "Label: Remettre" both gone with no error. On the server, "sa" must no longer equal AppointmentStatus.Cancelled. I cast both sides to int for the same reason the existing test gives: the server sends the field as a number. I assert inequality rather than equality to one particular status. I do not want to pin which status the undo restores, only that the cancellation is gone.

Calling the patient reuses the dialler check from the contact test. That test swaps Console.Out around Screen.Answer("oui") inside a try/finally and then searches the captured text. A second test needs the same capture, so I move it into a private helper that runs an action with the console redirected, restores the writer in finally, and returns what was written. The contact test then reads Dialled(() => Screen.Answer("oui")). The assertion is the same "[device] call +33100000000". The comment about international form and the reason for the finally move with the code, so neither becomes false.

The patient test opens "Dupont Anne" from the banner as the SMS test does. It taps the "Phone" icon, in the same icon-name style as "EnvelopeOpenText", and expects the mobile posted by SignedIn dialled in international form. By the rule the contact test documents, "0612345678" loses its leading 0 to +33 and becomes "+33612345678". The SMS intent test already pins that the file carries that number, so the two together tie the file's mobile to both the SMS app and the dialler.

Ordering matters for readability, not correctness. Each new test sits after the existing test it extends: the declined delete and the bare banner after the free-slot delete, the left and undone cancellations after the cancel, and the call after the SMS. The Dialled helper sits with the other helpers above the first test. The file header and the class summary describe what the class covers, so both now mention the ways back, the banner without a page and the dialler's console output. The last header line about CrossConnectivity.Force is left as it is, since none of the new tests touch connectivity.

Nothing existing is loosened. Every current assertion stays, the contact test keeps its exact expected text, and SignedIn is untouched. The edge worth noting is the bare banner. If the app ignored the missing key and opened the details anyway, the "Configurer" tap would fail to find its target or land on another page, and the StartsWith on the agenda settings hub would fail.

@@ -1,10 +1,12 @@
 /*
  * Runs the SMS phone program, signed in against the test server, through the jobs it shares with
  * the other builds: first-run settings, the developer trace, videos, contact and support, and an
- * appointment opened from a push banner. SignedIn can create a slot through the server API before
- * signing in, so the work queued by the sign-in brings it down. OpenSlot then goes to the home,
- * reads the slot's id back from the server and pushes a banner naming it. Assertions read
- * Screen.Show, the server API and the device's recorded intents. Connectivity is forced off, and
+ * appointment opened from a push banner, along with its ways back (a declined delete, a cancellation
+ * left or undone) and the calls made from the patient it names. SignedIn can create a slot through
+ * the server API before signing in, so the work queued by the sign-in brings it down. OpenSlot then
+ * goes to the home, reads the slot's id back from the server and pushes a banner naming it, with or
+ * without a page to redirect to. Assertions read Screen.Show, the server API, the device's recorded
+ * intents and the dialler's console output. Connectivity is forced off, and
  * later released, with CrossConnectivity.Force.
  */
 using System;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// The shared jobs as the SMS phone program reaches them: its first-run settings, its home tiles, and
-    /// the appointment a push banner opens. Signed in as kine.martin; the background work the sign-in queues has run.
+    /// the appointment a push banner opens and the ways back from it. Signed in as kine.martin; the background work the sign-in queues has run.
     /// </summary>
     public class PhoneJobsTests
     {
@@ -58,8 +60,8 @@
             Screen.Tap("Retour");
         }
 
-        /// <summary>The slot as the server holds it, opened from a push banner on the home.</summary>
-        private static async Task OpenSlot(SmsPhone phone)
+        /// <summary>The slot as the server holds it, opened from a push banner on the home (naming no page when redirection is null).</summary>
+        private static async Task OpenSlot(SmsPhone phone, string redirection = "Appointment")
         {
             Home();
             // Single fails unless the server holds exactly one appointment, so the id sent below
@@ -67,14 +69,38 @@
             var appointment = (await phone.Server.Api(HttpMethod.Get, "api/Appointment")).Single();
             // NotificationRedirection and AppointmentId are what make tapping the banner open that
             // appointment's details.
-            await Phone.PushMessage(new Dictionary<string, string>
+            var message = new Dictionary<string, string>
             {
                 ["Title"] = "Rendez-vous", ["Body"] = "Ouvrir le rendez-vous", ["ChannelId"] = "appointment",
-                ["AppointmentId"] = (string)appointment["i"], ["NotificationRedirection"] = "Appointment"
-            });
+                ["AppointmentId"] = (string)appointment["i"]
+            };
+            // Without NotificationRedirection the banner names no page to open.
+            if (redirection != null)
+                message["NotificationRedirection"] = redirection;
+            await Phone.PushMessage(message);
             // Lets the banner be posted before it is tapped.
             HeadlessPlatform.RunUntilIdle();
             Screen.Tap("Ouvrir le rendez-vous");
+        }
+
+        /// <summary>What the dialler (Xamarin.Essentials) writes to the console while the action runs.</summary>
+        private static string Dialled(Action action)
+        {
+            var console = Console.Out;
+            // The console is captured only around the action, and the original writer is put back
+            // in finally. This way a failing action cannot leave later tests writing into this
+            // StringWriter.
+            var dialler = new StringWriter();
+            Console.SetOut(dialler);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return dialler.ToString();
         }
 
         [Fact]
@@ -165,24 +191,11 @@
             Screen.Tap("Fermer");
             Screen.Tap("Support");
             Assert.Contains("Alert: Appeler le 0100 000 000?", Screen.Show());
-            // The dialler (Xamarin.Essentials) writes what it does to the console.
-            var console = Console.Out;
-            // The dialler's console output is captured only around the answer, and the original
-            // writer is put back in finally. This way a failing answer cannot leave later tests
-            // writing into this StringWriter.
-            var dialler = new StringWriter();
-            Console.SetOut(dialler);
-            try
-            {
-                Screen.Answer("oui");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // The dialler writes what it does to the console, read only around the answer.
+            var dialled = Dialled(() => Screen.Answer("oui"));
             // The national number is dialled in international form: its leading 0 becomes +33, so
             // 0100 000 000 becomes +33100000000.
-            Assert.Contains("[device] call +33100000000", dialler.ToString());
+            Assert.Contains("[device] call +33100000000", dialled);
         }
 
         [Fact]
@@ -199,6 +212,38 @@
             Assert.DoesNotContain("! Error", Screen.Show());
             // The server's record of the slot has its "id" field set to true after the delete.
             Assert.True((bool)(await phone.Server.Api(HttpMethod.Get, "api/Appointment")).Single()["id"]);
+        }
+
+        [Fact]
+        public async Task FreeSlotStaysWhenTheDeleteIsDeclined()
+        {
+            await using var phone = await SignedIn(true);
+            await OpenSlot(phone);
+
+            Screen.Tap("Supprimer");
+            // Declining the question leaves the details as they were, with the slot still free.
+            Screen.Answer("Annuler");
+
+            var details = Screen.Show();
+            Assert.Contains("Label: Libre", details);
+            Assert.DoesNotContain("! Error", details);
+            // The server's record keeps its "id" field at false: nothing was deleted.
+            Assert.False((bool)(await phone.Server.Api(HttpMethod.Get, "api/Appointment")).Single()["id"]);
+        }
+
+        [Fact]
+        public async Task BannerWithoutRedirectionStaysOnTheHome()
+        {
+            await using var phone = await SignedIn(true);
+            await OpenSlot(phone, null);
+
+            // A banner naming no page opens no details.
+            var home = Screen.Show();
+            Assert.DoesNotContain("Label: Libre", home);
+            Assert.DoesNotContain("! Error", home);
+            // Still on the home, its tile leads to the agenda settings hub.
+            Screen.Tap("Configurer");
+            Assert.StartsWith("== NavigationPageBase > WpfParametersView \"Paramètres de l'agenda\"", Screen.Show());
         }
 
         [Fact]
@@ -221,6 +266,44 @@
         }
 
         [Fact]
+        public async Task CancellationLeftUnconfirmedKeepsTheAppointment()
+        {
+            await using var phone = await SignedIn(true, "Dupont");
+            await OpenSlot(phone);
+            var before = Screen.Show();
+            Screen.Tap("Annuler");
+            Assert.StartsWith("== NavigationPageBase > AppointmentEdit \"Annuler un rendez-vous\"", Screen.Show());
+
+            // Going back from the edit page without confirming returns to the details unchanged.
+            Screen.Tap("Retour");
+
+            Assert.Equal(before, Screen.Show());
+            // Both sides are cast to int because the server sends the "sa" field as a number.
+            Assert.NotEqual((int)AppointmentStatus.Cancelled, (int)(await phone.Server.Api(HttpMethod.Get, "api/Appointment")).Single()["sa"]);
+        }
+
+        [Fact]
+        public async Task CancelledAppointmentIsPutBack()
+        {
+            await using var phone = await SignedIn(true, "Dupont");
+            await OpenSlot(phone);
+            Screen.Tap("Annuler");
+            Screen.Tap("Annuler le rendez-vous");
+            Assert.Contains("Label: Remettre", Screen.Show());
+
+            // Putting the appointment back clears the cancelled state on the details and on the
+            // server.
+            Screen.Tap("Remettre");
+
+            var details = Screen.Show();
+            Assert.DoesNotContain("Label: Annulé", details);
+            Assert.DoesNotContain("Label: Remettre", details);
+            Assert.DoesNotContain("! Error", details);
+            // Both sides are cast to int because the server sends the "sa" field as a number.
+            Assert.NotEqual((int)AppointmentStatus.Cancelled, (int)(await phone.Server.Api(HttpMethod.Get, "api/Appointment")).Single()["sa"]);
+        }
+
+        [Fact]
         public async Task PatientFileOpensTheSmsApp()
         {
             await using var phone = await SignedIn(true, "Dupont");
@@ -233,6 +316,20 @@
             // Device records the intent raised: the SMS app opens on the patient's mobile with the
             // default greeting as its body.
             Assert.Contains("act=android.intent.action.SENDTO dat=smsto:0612345678 extras=[sms_body, Bonjour, c'est votre kiné.]", phone.Device.ToString());
+        }
+
+        [Fact]
+        public async Task PatientFileDialsThePatient()
+        {
+            await using var phone = await SignedIn(true, "Dupont");
+            await OpenSlot(phone);
+            Screen.Tap("Dupont Anne");
+
+            var dialled = Dialled(() => Screen.Tap("Phone"));
+
+            // The patient's mobile is dialled in international form: 0612345678 becomes
+            // +33612345678.
+            Assert.Contains("[device] call +33612345678", dialled);
         }
 
         [Fact]
